The rules window can only be paged with the on-screen arrow buttons, and nothing tells the player how many pages there are or which one they are on. Someone on a keyboard can't step through the rules with the arrow keys. The pager also tracks its page in the class's general-purpose index field, so other code that resets that field can knock it out of step. I'd like the rules window to show its position, for example "3 / 7", and to accept the left and right arrow keys. It should keep its page on its own and never step past either end.

Today the rules window is driven by three methods. ToggleRules flips the rules flag, shows or hides rulesWindow, sets index to 0, writes rulesTextArray[0] into rulesText, hides the left arrow and shows the right arrow. OnLeftArrowPressed and OnRightArrowPressed step index down or up by one, write the matching string, and hide the arrow at the relevant end. The text is the bare rule sentence, so the player can't see that there are seven pages or where they are in them.

The page lives in `index`, a private int declared next to opponentID with no hint of what it counts. It isn't dedicated to the rules. Other code in the class probably also resets it. If that happens while the window is open on a later page, the left arrow stays visible while index reads 0. The next left press then asks for rulesTextArray[-1] and throws. The arrow methods have no clamp of their own; they only rely on the buttons being hidden at the ends.

Update is empty, so there is no keyboard path at all. Paging is mouse or touch only.

I want three things. The window should show a position indicator. The left and right arrow keys should page it while it is open. Every path into the pager should go through one place that keeps the page in range and sets both arrows from that page. I'll put that place in a small private method, ShowRulesPage(int page), and point ToggleRules and both button handlers at it.

I don't want to copy the bounds logic into each caller, which is the pattern the current code follows. Right now each handler knows its own end condition and only touches the opposite arrow by setting it active. That works as long as nothing else moves the page. Once the keyboard is a second source of page changes, that duplication would become three copies. A single method that clamps with Mathf.Clamp(page, 0, rulesTextArray.Length - 1) and sets each arrow active from the clamped page is simpler, and it can't leave a visible arrow pointing off the end. The page goes into a new field, rulesPage, so resets of `index` elsewhere no longer matter to the window. `index` itself stays declared and is left alone for whatever else uses it.

The indicator goes on the same Text as the rule, after a blank line: "{0}\n\n{1} / {2}". I'll keep that format in a static readonly string beside rulesTextArray, matching how the other fixed values sit at the top of the class. It is 1-based for the reader, using rulesPage + 1 and rulesTextArray.Length. Putting it in rulesText avoids a new inspector field. The scene setup assigns DisplayBar's public fields by hand, so a new Text field would be null until that setup learned about it.

For the keyboard, Update checks the rules flag first and does nothing when the window is closed, so arrow keys elsewhere in the menu are untouched. When the window is open, LeftArrow pages back only if rulesPage > 0 and RightArrow pages forward only if rulesPage < rulesTextArray.Length - 1. These are the same conditions that decide whether the on-screen arrows are visible, so a key works exactly when its button would. The clamp in ShowRulesPage is a second line of defence. I'm not adding Escape to close the window. The back button and other windows may want that key, and closing already has its own button.

Opening and closing behave as before. ToggleRules still flips rules and sets the window's visibility, then calls ShowRulesPage(0). On page 0 that hides the left arrow and, with seven pages, shows the right arrow, which matches what the old lines did. Reopening the window still starts from the first page. The comment in ToggleRules says the arrows start unclickable, though the right arrow starts visible, so I reword it to say the pager returns to the first page with the left arrow unclickable.

Here is an example. Opening the window today sets rulesText to "The objective of the game is to be the first player to get five pieces in a row." With the change it reads the same sentence, then a blank line, then "1 / 7". On the last page the text ends with "the game is a draw.", followed by "7 / 7". Pressing the right arrow key there does nothing, because rulesPage < 6 is false, and the right button is already hidden.

Second example: suppose rulesPage ends up at 3 and something then resets `index` to 0. Previously a left press with index at 0 would have read rulesTextArray[-1]. Now the left press calls ShowRulesPage(2) from rulesPage, and the window shows the third rule with "3 / 7". Even a direct call with -1 would clamp to page 0, show "1 / 7" and hide the left arrow.

Public members are untouched. Scroll, GetGames, ShowGames, ToggleCreateGame, SpawnText, CreateGame and OnBackPressed keep their signatures and behaviour. Nothing about PlayerPrefs keys or server requests changes. Update only runs while the DisplayBar object is active, which is also when its rules window can be seen, so there is no case where keys page a hidden window.

A test should check these things. Opening shows page 1 of 7 with only the right arrow visible. Six right presses, by button or key, stop at 7 / 7 with only the left arrow visible. A left key at page 0 and a right key at the last page leave text and arrows unchanged. Calling the pager with an out-of-range page clamps instead of throwing. Closing and reopening returns to 1 / 7. Arrow keys while the window is closed must not change rulesPage.

@@ -26,6 +26,8 @@
                                                                      "These two pieces cannot be placed in the same row, column, or diagonal.",
                                                                      "Black goes first, but white starts with a piece in the center.",
                                                                      "If the board is filled and no player has five in a row, the game is a draw."};
+    // Rule text, then a 1-based "page / total" indicator on its own line.
+    private static readonly string rulesPageFormat = "{0}\n\n{1} / {2}";
     public Board board;
     public Text usernameText;
     public Text rulesText;
@@ -64,6 +66,8 @@
     private string opponentUsername;
     private CameraController camController;
     private int index;
+    // Current rules page, kept apart from index so nothing else can move the pager.
+    private int rulesPage;
     private int opponentID;
     private int wins, losses, draws;
     private Game game = new Game();
@@ -134,7 +138,14 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Keyboard paging for the rules window uses the same bounds as the arrow buttons.
+        if (rules) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && rulesPage > 0) {
+                ShowRulesPage(rulesPage - 1);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow) && rulesPage < rulesTextArray.Length - 1) {
+                ShowRulesPage(rulesPage + 1);
+            }
+        }
     }
 
     public IEnumerator UpdateGameState(int gameid) {
@@ -394,31 +405,24 @@
         StartCoroutine(SpawnText("Zoom: " + (zoom ? "On" : "Off"), 1f, 1f));
     }
     private void ToggleRules() {
-        // Toggle text starting with arrows unclickable
+        // Toggle text, returning the pager to the first page with the left arrow unclickable
         rules = !rules;
         rulesWindow.SetActive(rules);
-        index = 0;
-        rulesText.text = rulesTextArray[index];
-        leftArrowButton.gameObject.SetActive(false);
-        rightArrowButton.gameObject.SetActive(true);
+        ShowRulesPage(0);
     }
     private void OnLeftArrowPressed() {
-        // The left arrow is hidden at page 0 and the right arrow at the last page, which keeps
-        // index within rulesTextArray.
-        index--;
-        rulesText.text = rulesTextArray[index];
-        if (index == 0) {
-            leftArrowButton.gameObject.SetActive(false);
-        }
-        rightArrowButton.gameObject.SetActive(true);
+        ShowRulesPage(rulesPage - 1);
     }
     private void OnRightArrowPressed() {
-        index++;
-        rulesText.text = rulesTextArray[index];
-        if (index == rulesTextArray.Length - 1) {
-            rightArrowButton.gameObject.SetActive(false);
-        }
-        leftArrowButton.gameObject.SetActive(true);
+        ShowRulesPage(rulesPage + 1);
+    }
+    private void ShowRulesPage(int page) {
+        // Clamping keeps rulesPage within rulesTextArray; the left arrow is hidden at page 0 and
+        // the right arrow at the last page.
+        rulesPage = Mathf.Clamp(page, 0, rulesTextArray.Length - 1);
+        rulesText.text = string.Format(rulesPageFormat, rulesTextArray[rulesPage], rulesPage + 1, rulesTextArray.Length);
+        leftArrowButton.gameObject.SetActive(rulesPage > 0);
+        rightArrowButton.gameObject.SetActive(rulesPage < rulesTextArray.Length - 1);
     }
     public IEnumerator SpawnText(string message, float duration, float fadeDuration) {
         GameObject fadingText = Instantiate(fadingTextPrefab, transform.parent);
